Setting up an online account for a test is one long constructor that resets the guide, loads league tables, connects, logs a guest in, loads the game data and builds the camp. The stages are told apart only by scattered comments, so it is hard to see which one a failure belongs to. Make the stages readable by name, with order and results unchanged for every test.

The constructor of Online does several separate jobs in one body. It empties the guide's collections, fills the league's tables, connects, logs a guest in, then makes a cache, loads the game data and builds the camp. The login part also keeps two locals, loggedIn and onLogin, which matter only until the login event has arrived but stay in scope through the loading that follows. A comment marks where the login starts, while nothing marks where it ends and the loading begins: Camp.NewCache(uid) simply follows the line that takes onLogin off its event.

I want the constructor to read as the sequence it is: scene, guide reset, league tables, Connect, login, loading. The guide reset, the login and the loading become private methods named ResetGuide, Login and LoadGameData, placed right after the constructor in the order they run. The existing remarks about the guide and the guest's name become their summaries. There is also a practical gain: both the login and the loading wait through Pump, so when a wait fails, the stack trace should normally name the stage instead of only the constructor.

I considered folding the pattern of joining an event, starting something, pumping and leaving the event into a shared helper. The login handler is an Action<int> that stores an id, and passing the joining and leaving as delegates would take more reading than the four plain statements do. I leave the league table call and its comment in the constructor, since it is a single statement already explained where it stands. ResetGuide stays private and is meant only for the start of a session, because it empties the guide's rows and index tables as well as its overlays, and other code may expect those rows to survive at other moments.

The point to be careful about is uid. In the constructor the name means the parameter, whereas in Login and LoadGameData it means the field. The field is assigned from the parameter in the first statement, before any of these methods runs, so both hold the same number. With new Online(80812), the account name is "guest80812" both before and after, loggedIn starts at 0, and the wait ends once the event delivers 80812. Camp.NewCache then receives 80812 as it does today. With 80902 the same holds, with "guest80902" and 80902.

The order of calls is the whole contract here: the guide is emptied before the connection is made, and the handler leaves its event before the cache is created. Tests write new Online(id) in a using statement, and that keeps working because the constructor's signature is untouched. No new test is needed, as every test that opens an online account runs all three methods; those tests passing as before is what should confirm the change. A failure during set-up still leaves the constructor as an exception, just as it does now.

@@ -17,15 +17,30 @@
 	{
 		this.uid = uid;
 		Camp.Scene();
-		// As at a start: no guide overlay yet, the guide's rows loaded at the login (not a test's own).
+		ResetGuide();
+		// GameMgr's part when the assets are checked (ResUpdateMgr.Event_DownloadFinish): the league's tables.
+		typeof(LeagueModel).GetMethod("InitializeTableData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		Connect(server);
+		Login();
+		LoadGameData();
+	}
+
+	/// <summary>
+	/// As at a start: no guide overlay yet, the guide's rows loaded at the login (not a test's own).
+	/// </summary>
+	private static void ResetGuide()
+	{
 		Universal.Tutorial.TutorialUIModel.tutorialUIDic.Clear();
 		Universal.Tutorial.TutorialModel.TutorialDataList.Clear();
 		Universal.Tutorial.TutorialModel.TutorialIndexStartDict.Clear();
 		Universal.Tutorial.TutorialModel.TutorialIndexEndDict.Clear();
-		// GameMgr's part when the assets are checked (ResUpdateMgr.Event_DownloadFinish): the league's tables.
-		typeof(LeagueModel).GetMethod("InitializeTableData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-		Connect(server);
-		// A guest account's login (its id is read back from its name), as LoginUIModel makes it.
+	}
+
+	/// <summary>
+	/// A guest account's login (its id is read back from its name), as LoginUIModel makes it.
+	/// </summary>
+	private void Login()
+	{
 		LoginUIModel.SetUserAccount("guest" + uid, "pw", GameProto.Platform_type.GuestAndriod);
 		int loggedIn = 0;
 		Action<int> onLogin = id => loggedIn = id;
@@ -33,6 +48,13 @@
 		LoginUIModel.GuestAccountLogin();
 		Pump(() => loggedIn == uid);
 		LoginUIModel.Event_StartLoadGameData -= onLogin;
+	}
+
+	/// <summary>
+	/// The account's game data loaded from the server into a new cache, then the camp built.
+	/// </summary>
+	private void LoadGameData()
+	{
 		Camp.NewCache(uid);
 		LoadGameDataMgr.dataLoadOver = false;
 		LoadGameDataMgr.InitFromGameServer();
